A search template can carry arguments that are required yet still switched off, and nothing says so beyond the disabled text. Let calling code ask a single argument, and a template as a whole, whether something required is still off, so incomplete search instructions can be caught before creation. Displayed texts stay as they are.

PpSearchInstructionArgument stores Optional, Enabled and Present side by side, but nothing combines them. Its five-argument constructor accepts Optional false together with Enabled false, which describes an argument that the instruction needs and that nobody has turned on yet. The only outward sign is ToString, which gives the localized FUNCTION_DISABLED text, and that text is the same for an optional argument that is off on purpose. The code that creates search instructions loops over SearchName, SchSpeed, NomWidth, InitSchL and SetupRadius itself, so any check for completeness would have to be spelled out there from the three flags.

I want the rule to live with the flags, as a read-only IsMissing on the argument that is true when it is present, not optional and not enabled. The template then gets HasMissingArgument, which asks its five arguments in turn. A caller that only needs a yes or no uses the template; one that wants to name the culprit reads IsMissing and Name on each argument. Throwing from a constructor is no alternative, because a disabled required argument is a legitimate starting state that the user can still correct. I also leave ToString alone, since template text ends up in node labels.

The Present test matters most. A default argument has Present false and probably also Optional and Enabled false, so without that test every argument the instruction does not declare would count as missing. For example, an argument built with "NomWidth", false, false, "10", 10.0 shows only the disabled text today; now it also reports IsMissing true, and its template reports HasMissingArgument true. Setting Enabled to true turns IsMissing false, and ToString then gives "10". An argument built with "SchSpeed", true, false, "5", 5.0 is optional, so IsMissing is false although it is off.

I compute both answers on each read instead of storing them, because Enabled is a public field and can change at any time after construction. An enabled argument with an empty Value does not count as missing; whether an empty value is acceptable is a separate question. A test should pin down the four cases: required and off, required and on, optional and off, and not present. It should also check that one missing argument is enough to make the template report it. Existing callers get the same results as before; whether the creation form should block or just warn is still to be decided there.

@@ -205,6 +205,19 @@
 		}
 
 
+		/// <summary>
+		/// True while at least one argument that the instruction requires is still disabled.
+		/// </summary>
+		public bool HasMissingArgument
+		{
+			get
+			{
+				return SearchName.IsMissing || SchSpeed.IsMissing || NomWidth.IsMissing
+					|| InitSchL.IsMissing || SetupRadius.IsMissing;
+			}
+		}
+
+
 		public override string ToString()
 		{
 			// Appends the " \Wire" switch when UseWire is set, so a template named "X" prints as
@@ -258,6 +271,19 @@
 
 
 		/// <summary>
+		/// True for a required argument that is still disabled. An argument that is not present is
+		/// never missing, because the instruction template does not declare it.
+		/// </summary>
+		public bool IsMissing
+		{
+			get
+			{
+				return Present && !Optional && !Enabled;
+			}
+		}
+
+
+		/// <summary>
 		/// Whatever Value holds, a disabled argument displays the localized FUNCTION_DISABLED text
 		/// instead.
 		/// </summary>
